Library refreshes can be put off forever. Every new refresh request restarts the quiet wait, so while requests keep arriving less than two seconds apart no reload starts and the library on screen stays out of date. A reload should start at most ten seconds after the oldest request still unserved, or as soon as a reload already running then has finished. Its result should still be presentable if further requests arrive while it loads, though never after a cancel. The limit should be replaceable at construction, as the quiet wait is. Isolated requests should behave as they do today.

The debounce has no upper bound. Each `Request` cancels the quiet source, creates a new one, increments `revision` and clears `readyRevision`. The only route to a reload is a quiet wait that ends while its version still equals `revision`. With the default wait of two seconds, a source that calls `Request` every second never lets one finish. The library then stays as it was for as long as the activity lasts, which is probably just when a cloud library is changing most.

A second obstacle sits behind the first. `CanPresent` requires `activeRevision == revision`, so any `Request` that lands while a reload is running makes the result unpresentable. The main page passes `CanPresent` into its cloud load, so it probably discards the loaded data when this is false. If I only force a reload to start, a steady stream of requests can still invalidate each one before it is shown. The bound has to cover presentation as well as starting.

I want a second wait, measured from the oldest request that no started reload covers. `Request` creates it only when none is pending, and later requests leave it alone. It stops when a reload starts or when `Cancel` is called. I deliberately don't stop it when a quiet wait ends: if a reload is running at that moment, a later `Request` clears `readyRevision`, and the older request would lose its place in the queue. Tying the limit to the start of a reload avoids that.

Another option is to compare timestamps inside `Request` and skip the restart once ten seconds have passed. That relies on another request arriving at the right moment and brings in a clock that a test can't easily control. The class already accepts its quiet wait as a function taking a `CancellationToken`, so an optional `waitForLimit` of the same shape fits. As the last constructor parameter, with a null default, it leaves existing construction calls compiling.

When the limit ends, I set `overdue` and mark the current revision ready. If a reload is running, I stop there and let its completion dispatch the next one; otherwise I dispatch immediately. A request arriving between that point and the start of the reload must not withdraw it. So while `overdue` is set, `Request` moves `readyRevision` forward with `revision` and returns without starting a wait. The reload hasn't begun reading yet, so it covers that request too.

This changes what identifies a dispatched run. Today `RunAsync` takes a version and rejects it if `revision` has moved on, which would reject an overdue run as soon as one more request came in. I let it check whether anything is ready instead. `Request` and `Cancel` already clear `readyRevision` in the ordinary case, so a superseded run still does nothing. It also makes a double dispatch harmless: if the quiet wait and the limit both end before the reload starts, the first run consumes the ready mark and the second finds zero and returns.

For presentation, I record in `activeOverdue` whether the running reload began as overdue, and `CanPresent` accepts such a reload even after `revision` moves on. Its data may miss the newest change, but it is newer than what is on screen, and the later request starts its own waits, so another reload follows. An ordinary reload keeps the strict comparison. `Cancel` clears both flags as well as advancing `revision`, so nothing is presentable after it, overdue or not.

Take requests at 0, 1, 2 and so on, one per second. Under the present lines the wait from 0 is cancelled at 1, the one from 1 at 2, and no reload is ever dispatched. Under the new lines the limit started at 0 ends at 10 and a reload is dispatched. Suppose it runs until 12.5 and requests arrive at 11 and 12. Today's comparison would make `CanPresent` false from 11 onwards; now it stays true until the reload ends. The request at 11 starts a fresh limit that ends at 21.

For a single request at 0, both versions finish the quiet wait at 2 and dispatch one reload. Starting it stops the limit, so nothing further happens at 10. That needs care with races: a wait may have completed and be blocked on `gate` while the reload starts and cancels it. Both continuations therefore check their token again inside the lock. Without that check in `ScheduleAsync`, a quiet wait whose revision the overdue reload already covers could mark it ready again and cause a pointless second load.

If the reload throws, the `finally` block still clears `running` and dispatches whatever is ready, and the exception still propagates. The bound isn't absolute when a reload is already in progress: only one may run at a time, so an overdue one starts once that finishes. Dispatch latency also comes on top, since the callback decides when the work actually runs.

Tests should control both waits through task completion sources. The main case keeps replacing the quiet wait, completes the limit, and expects exactly one reload, with `CanPresent` true after another `Request` and false after `Cancel`. Others should complete the limit during a running reload and expect one follow-up, send a `Request` between dispatch and start, cancel before a dispatched overdue run starts, and confirm that a lone request reloads only once. One more should check that an ordinary reload still loses `CanPresent` when a newer request arrives.

@@ -5,6 +5,10 @@
  * cancels that wait and makes the older revision stale. When a wait ends and its revision is still
  * current, that revision is marked ready and a run is dispatched. If a reload is already running,
  * the running reload dispatches the ready revision when it finishes.
+ * A limit, ten seconds unless a custom wait is supplied, runs from the oldest request that no
+ * started reload covers. When it ends, the latest revision becomes overdue and is run without
+ * waiting for quiet. Requests made before that run starts join it, and its result stays
+ * presentable when newer requests arrive, until Cancel.
  */
 namespace LanriRix.Maui;
 internal sealed class LibraryRefreshDispatcher
@@ -12,38 +16,55 @@
     private readonly Action<Func<Task>> dispatch;
     private readonly Func<Task> reload;
     private readonly Func<CancellationToken, Task>? waitForQuiet;
+    private readonly Func<CancellationToken, Task>? waitForLimit;
     private readonly object gate = new();
-    private CancellationTokenSource? quiet;
+    private CancellationTokenSource? quiet, limit;
     /// <summary>
-    /// readyRevision holds a revision whose quiet wait finished but whose reload has not started
-    /// yet; 0 means none.
+    /// readyRevision holds a revision whose reload is due, because its quiet wait or the limit
+    /// ended, but has not started yet; 0 means none.
     /// </summary>
     private long revision, activeRevision, readyRevision;
-    private bool running;
+    // overdue: the limit ended and its reload has not started; activeOverdue: that reload is running.
+    private bool running, overdue, activeOverdue;
     public LibraryRefreshDispatcher(
         Action<Func<Task>> dispatch,
         Func<Task> reload,
-        Func<CancellationToken, Task>? waitForQuiet = null)
+        Func<CancellationToken, Task>? waitForQuiet = null,
+        Func<CancellationToken, Task>? waitForLimit = null)
     {
         this.dispatch = dispatch;
         this.reload = reload;
         this.waitForQuiet = waitForQuiet;
+        this.waitForLimit = waitForLimit;
     }
-    public bool CanPresent { get { lock (gate) return running && activeRevision == revision; } }
+    public bool CanPresent
+    {
+        get { lock (gate) return running && (activeOverdue || activeRevision == revision); }
+    }
 
     public void Request()
     {
         CancellationToken token;
+        CancellationToken? limitToken = null;
         long version;
         lock (gate)
         {
             quiet?.Cancel();
             quiet?.Dispose();
+            quiet = null;
+            version = ++revision;
+            // An overdue reload that has not started yet covers this request too.
+            readyRevision = overdue ? version : 0;
+            if (overdue) return;
             quiet = new CancellationTokenSource();
             token = quiet.Token;
-            version = ++revision;
-            readyRevision = 0;
+            if (limit is null)
+            {
+                limit = new CancellationTokenSource();
+                limitToken = limit.Token;
+            }
         }
+        if (limitToken is { } started) _ = LimitAsync(started);
         _ = ScheduleAsync(version, token);
     }
 
@@ -53,9 +74,8 @@
         {
             ++revision;
             readyRevision = 0;
-            quiet?.Cancel();
-            quiet?.Dispose();
-            quiet = null;
+            overdue = activeOverdue = false;
+            StopWaits();
         }
     }
 
@@ -69,31 +89,59 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
         lock (gate)
         {
-            if (version != revision) return;
+            if (ct.IsCancellationRequested || version != revision) return;
             readyRevision = version;
             if (running) return;
         }
-        dispatch(() => RunAsync(version));
+        dispatch(RunAsync);
     }
-    private async Task RunAsync(long version)
+
+    private async Task LimitAsync(CancellationToken ct)
+    {
+        try
+        {
+            await (waitForLimit?.Invoke(ct) ?? Task.Delay(TimeSpan.FromSeconds(10), ct))
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+        lock (gate)
+        {
+            if (ct.IsCancellationRequested) return;
+            overdue = true; readyRevision = revision;
+            if (running) return;
+        }
+        dispatch(RunAsync);
+    }
+
+    // Call only while holding gate.
+    private void StopWaits()
+    {
+        quiet?.Cancel(); quiet?.Dispose(); quiet = null;
+        limit?.Cancel(); limit?.Dispose(); limit = null;
+    }
+
+    private async Task RunAsync()
     {
         lock (gate)
         {
-            if (version != revision || running) return;
-            running = true; activeRevision = version; readyRevision = 0;
+            if (readyRevision == 0 || running) return;
+            running = true; activeRevision = readyRevision; readyRevision = 0;
+            activeOverdue = overdue; overdue = false;
+            // This reload covers every request made so far, so no wait is needed for them.
+            StopWaits();
         }
         try { await reload(); }
         finally
         {
-            long next;
+            bool again;
             lock (gate)
             {
                 running = false;
-                // Re-run only if a wait for the latest revision finished during this reload; for
-                // example, revision 3 ran while Request made 4 and its wait ended, so next is 4.
-                next = readyRevision == revision ? readyRevision : 0;
+                // Re-run only if the latest revision became ready during this reload; for example,
+                // revision 3 ran while Request made 4 and its quiet wait or the limit ended.
+                again = readyRevision != 0;
             }
-            if (next != 0) dispatch(() => RunAsync(next));
+            if (again) dispatch(RunAsync);
         }
     }
 }
